The hit-test cases mostly check one point that a visual should catch and perhaps one far-away miss. A visual that ends too early, runs too far, or sits slightly off could still pass. An inset applied to only some sides, a stroke hit on only one edge, or a lasso treated as its bounding rectangle would also go unnoticed. The tests should pin where each visual stops as well as where it starts, on every side that matters, and show that lasso selection follows the polygon's actual shape. All existing checks must stay.

The present assertions are sparse samples. In the stacking test, one point goes to the upper visual, one goes to the lower, and (1800, 1000) hits nothing. All of them show that hit testing finds something sensible, but none sits close to an edge. The tests therefore describe who wins in a region without saying where that region ends, and the end of a region is where layout and transform mistakes tend to show up first.

For the stacking case I want pairs of points straddling each edge of the upper visual, which covers 480 to 1440 px across and 270 to 810 px down. At the left edge, x = 490 belongs to above and x = 470 to below. At the top, y = 280 and y = 260 split the same way. Past the right and bottom edges the lower visual has already ended, so those outer points should return null. This ties the handover between siblings and the drop to nothing to actual coordinates.

The pairs sit ten pixels off each edge, not on it. Whether a point exactly on a boundary counts as inside is a convention these assertions do not state, and single-precision arithmetic could tip it either way. Ten pixels is far enough to avoid that question and close enough to catch a visual that is scaled or placed wrongly by any visible amount.

The stroke test currently hits (101, 250) near the left edge and misses at (300, 250) in the middle. An implementation that tested only the left side would satisfy both. I want the right, top and bottom edges hit one unit inside the rectangle as well, mirroring the existing point. The misses should then sit twenty units from every edge, both inside and outside. With a 4-unit stroke that leaves plenty of room, so the test does not quietly forbid a small pointer tolerance.

For the fitted picture, (250, 175) shows that the overlay reaches the far part of the picture, and nothing shows where it stops. Points near two opposite corners, (110, 110) and (290, 190), extend the positive side. The interesting negative is (150, 95), five units above the picture. An overlay of the picture's size laid out from the origin would span 0 to 200 by 0 to 100 and so would catch it, whereas a correctly placed one leaves it empty. The existing comment warns about precisely that confusion, so the point belongs beside it.

The inset test has the clearest gap. It checks (20, 20) for the chrome and (300, 300) for the content. Suppose the inset were applied only at the left and top: (20, 20) would still return the chrome and (300, 300) the content, so both present assertions pass. Under the new ones, (940, 270) would return the content where the chrome is expected, and the test fails. Given that the existing comment puts the band at about 55 px, probes at 20 px and 80 px from each side fall clearly on either side of it.

I also want points just past the panel's right and bottom edges to return null. The chrome is meant to reach into the band, not to spill out of the panel, and a band implemented by growing the chrome outward would otherwise look much like one implemented by shrinking the content.

Lasso selection needs a separate case instead of more points in the existing one. A rectangular lasso is identical to its bounds, so it cannot tell a true polygon test from a cheap bounds test. A triangle with corners at (100, 100), (1100, 100) and (100, 1000) can. A shape spanning 864 to 1056 px across and 648 to 756 px down lies within the triangle's bounds but wholly beyond its slanted side.

The arithmetic is simple to confirm. A point is beyond the slanted side when (x - 100) / 1000 plus (y - 100) / 900 exceeds one. For that shape's nearest corner, (864, 648), the sum is roughly 1.37, so the whole shape is outside. A second shape at 576 to 960 by 324 to 540 has corners giving about 0.73 and 1.35, so the side really cuts through it. A bounds-only selection would return three ids where the test expects two, and a test demanding full containment would return one.

I considered turning the tests into parameterised theories, but every probe within a test shares one composed scene, and the expected result is a visual instance that cannot be passed as attribute data. Small arrays of points checked with Assert.All keep the scene next to its expectations and still say which element failed. Where each point has a different expected visual, as in the stacking case, plain assertions read better.

Nothing here calls for new helpers or new imports, and the existing assertions remain as they are. The header comment should mention that the tests probe both sides of the edges, so whoever adds the next case follows the same habit. One assumption should be confirmed by running the suite: that region selection already honours the polygon. The header describes it as returning the visuals a polygon crosses, so a failure there would probably point at a genuine defect in selection and not at an overly strict test.

@@ -2,7 +2,8 @@
  * Checks how a composed frame maps points on the 1920 by 1080 pixel surface to visuals. HitTest
  * returns the topmost visual under a point or null, and HitTestRegion returns the visuals a
  * polygon crosses. Scenes come from the shared SceneFrames helpers, and points given in a visual's
- * own geometry go through its SurfaceTransform first.
+ * own geometry go through its SurfaceTransform first. The tests probe both sides of the edges that
+ * matter, so a visual that reaches too far fails as surely as one that is missed.
  */
 using OblaRo.Graphics;
 using OblaRo.Graphics.Composition;
@@ -34,6 +35,17 @@
         Assert.Same(above, frame.HitTest(new Point(700, 400)));
         Assert.Same(below, frame.HitTest(new Point(100, 100)));
         Assert.Null(frame.HitTest(new Point(1800, 1000)));
+
+        // Ten pixels either side of each edge of above, which spans 480–1440 by 270–810 px. Past
+        // its left and top edges below takes over; past its right and bottom edges nothing is left.
+        Assert.Same(above, frame.HitTest(new Point(490, 400)));
+        Assert.Same(below, frame.HitTest(new Point(470, 400)));
+        Assert.Same(above, frame.HitTest(new Point(700, 280)));
+        Assert.Same(below, frame.HitTest(new Point(700, 260)));
+        Assert.Same(above, frame.HitTest(new Point(1430, 600)));
+        Assert.Null(frame.HitTest(new Point(1450, 600)));
+        Assert.Same(above, frame.HitTest(new Point(1000, 800)));
+        Assert.Null(frame.HitTest(new Point(1000, 820)));
     }
 
     [Fact]
@@ -47,6 +59,15 @@
         // is in the unfilled interior and hits nothing.
         Assert.Same(ring, frame.HitTest(toSurface.Transform(new Point(101, 250))));
         Assert.Null(frame.HitTest(toSurface.Transform(new Point(300, 250))));
+
+        // The rectangle spans 100–500 by 100–400 units. Its other three edges carry the same 4-unit
+        // stroke, and twenty units to either side of any edge there is nothing to hit.
+        Point[] onOutline = [new(499, 250), new(300, 101), new(300, 399)];
+        Point[] justInside = [new(120, 250), new(480, 250), new(300, 120), new(300, 380)];
+        Point[] justOutside = [new(80, 250), new(520, 250), new(300, 80), new(300, 420)];
+        Assert.All(onOutline, p => Assert.Same(ring, frame.HitTest(toSurface.Transform(p))));
+        Assert.All(justInside, p => Assert.Null(frame.HitTest(toSurface.Transform(p))));
+        Assert.All(justOutside, p => Assert.Null(frame.HitTest(toSurface.Transform(p))));
     }
 
     [Fact]
@@ -60,6 +81,11 @@
 
         // The picture's geometry starts at (100, 100); the overlay covers it, not the picture's origin.
         Assert.Same(overlay, frame.HitTest(toSurface.Transform(new Point(250, 175))));
+        Assert.Same(overlay, frame.HitTest(toSurface.Transform(new Point(110, 110))));
+        Assert.Same(overlay, frame.HitTest(toSurface.Transform(new Point(290, 190))));
+        // The picture is 200 by 100 units, so an overlay laid out from (0, 0) would catch this point
+        // five units above the picture's top edge.
+        Assert.Null(frame.HitTest(toSurface.Transform(new Point(150, 95))));
     }
 
     [Fact]
@@ -76,6 +102,15 @@
         Assert.Same(chrome, frame.HitTest(new Point(20, 20)));
         // (300, 300) lies inside the inset, where the content covers the chrome.
         Assert.Same(content, frame.HitTest(new Point(300, 300)));
+
+        // The band runs along all four sides of the 960 by 540 px panel, the content begins past
+        // it, and the chrome ends where the panel does.
+        Point[] band = [new(20, 270), new(940, 270), new(480, 20), new(480, 520)];
+        Point[] pastBand = [new(80, 270), new(880, 270), new(480, 80), new(480, 460)];
+        Point[] pastPanel = [new(980, 270), new(480, 560)];
+        Assert.All(band, p => Assert.Same(chrome, frame.HitTest(p)));
+        Assert.All(pastBand, p => Assert.Same(content, frame.HitTest(p)));
+        Assert.All(pastPanel, p => Assert.Null(frame.HitTest(p)));
     }
 
     [Fact]
@@ -96,4 +131,21 @@
 
         Assert.Equal(new[] { inside.Id, crossed.Id }, selected.Select(v => v.Id));
     }
+
+    [Fact]
+    public void ALassoLeavesOutAShapeOnlyItsBoundsReach()
+    {
+        var inside = Node(new Layout.Anchored(new Extent(0.1f, 0.2f, 0.1f, 0.1f)));
+        var crossed = Node(new Layout.Anchored(new Extent(0.3f, 0.3f, 0.2f, 0.2f)));
+        var beyond = Node(new Layout.Anchored(new Extent(0.45f, 0.6f, 0.1f, 0.1f)));
+        var frame = Compose(Root(inside, crossed, beyond));
+        // A rectangular lasso equals its own bounds; this triangle does not. Its slanted side runs
+        // from (1100, 100) to (100, 1000) and cuts through crossed (576–960 by 324–540 px). beyond
+        // (864–1056 by 648–756) lies within the triangle's bounds but wholly past that side.
+        Point[] lasso = [new(100, 100), new(1100, 100), new(100, 1000)];
+
+        var selected = frame.HitTestRegion(lasso, v => v.Layout is Layout.Anchored);
+
+        Assert.Equal(new[] { inside.Id, crossed.Id }, selected.Select(v => v.Id));
+    }
 }
